Several queries in Selects return rows in an order the database is free to change. Tables of a group sharing the same ORDEM may be transferred in a different sequence from run to run, users after the GERENTE come back in no fixed order, and neither the GERENTE credentials, the integration error list nor the office data states an order at all. Make each repeatable: tables by ORDEM then code, users with GERENTE first then by code, GERENTE credentials by user code, errors by group then message, office data by client code. Columns and the rows matched must stay as they are.

The weakness I want to fix is row order. A SELECT promises only the order its ORDER BY spells out, and whatever that clause leaves open is decided by the plan, the index in use or the physical placement of the rows. Some of these queries have no ORDER BY, and the others sort on a column that does not separate all the rows. The text is valid and the right rows come back, so the problem stays hidden until the database picks another plan.

The clearest case is getSelectCarregarTabelas. It filters on GRUPO and ends with ORDER BY on ORDEM only, and the comment beside it says that callers processing the tables in row order depend on this sort. ThreadAcao calls it with the group of its argument, so the sequence probably reaches the transfer itself. Nothing in the statement requires ORDEM to be unique inside a group. When two tables share a value, the sort that callers depend on does not say which goes first.

Take a group with three tables: CODIGO 20 with ORDEM 1, CODIGO 12 with ORDEM 3 and CODIGO 9 with ORDEM 3. Under the present text, 20 always comes first, but both 20, 12, 9 and 20, 9, 12 are correct answers. With CODIGO as a second sort key, only 20, 9, 12 is possible. Where every ORDEM in the group is different, the second key never comes into play and the sequence is exactly the one callers get today.

The user queries have the same gap in a stronger form. Both getSelectUsuarios and getSelectUsuariosDALegado sort by SUPERVISOR DESC, and SUPERVISOR is a computed BIT that is 1 only for GERENTE. That fixes the first row and nothing else, because every other user ties at 0. With users 8, 3 and 5, where 5 is the GERENTE, the present text allows 5, 8, 3 as well as 5, 3, 8. Adding I_CONFUSUARIO as the second key leaves only 5, 3, 8.

A single-user call is not affected. ControleRequisicao asks for getSelectUsuarios(1), and the filter then reads I_CONFUSUARIO = 1 OR 1 = 0, which matches only code 1. The extra sort key has nothing to rearrange there, assuming the code identifies one user, which its name and use suggest. A call with 0 still matches every qualifying user, because 0 = 0 is true, and that is the call where the fixed order matters.

The two user statements differ only in the three column names they read and in the usage condition. The column layout, the SUPERVISOR expression, the code filter and the sort are the same text written twice. I could append the key to both copies, but the ordering rule is precisely what must not drift between them. I prefer to build both from one private method, montarSelectUsuarios, that takes the three column names, the condition and the user code. The two public methods keep their names, their parameter and its default of 0.

That sharing has to be done carefully, because the readers go by column name or position. I keep I_CONFUSUARIO first, then the login, the password, SUPERVISOR, the validity flag and TIPO, with the same spacing. getSelectUsuarios keeps its condition with the parentheses around the OR, and those matter: without them the AND that follows would bind to the second flag only, and a user with the first flag set would pass whatever code was asked for. The other method passes its single comparison as it is. The names handed over are fixed literals written in this class, and the only variable part remains an int.

getSelectSenhaAtendimento has no ORDER BY because it expects one row. Its condition, however, compares UPPER(I_USUARIO) with GERENTE, so rows stored as Gerente and GERENTE would both match. Whether the table allows that pair depends on its constraints and collation, which I would still have to check. If it does, the credentials in the first row are arbitrary today. Sorting by I_CONFUSUARIO makes the lowest code come first, which is the same rule the user lists apply between two supervisors. With one matching row the result is identical.

The sort column there is not in the select list. For a plain SELECT without DISTINCT or grouping that is permitted, and I would rather leave it out of the result than add a fourth column to something ControleLogin reads. The last piece of that string currently has no line break after the quoted name, so I add one there, in keeping with the other pieces of the same statement, and the new clause starts on its own line.

getSelectErros joins each error to its group and returns the group description and the message, with no order whatsoever. A list that mixes the two groups differently on each read is hard to compare with the previous one. I sort by ERROS.CODIGO_GRUPO, which keeps each group's errors together, and then by ERROS.MENSAGEM. Rows that still tie share the same group and the same message, so swapping them cannot be noticed. I do not sort by the description, since two groups could in principle carry the same text and become interleaved.

Sorting on the message costs something if it is a long text column, though the list covers only two groups and is probably short. A logging sequence or timestamp would be a more natural second key, but nothing in this statement shows that the errors table has one, and I do not want to rely on a column I have only guessed. The database has to accept that column as a sort key, so running the statement once against a real schema is worthwhile.

getSelectDadosEscritorio reads the whole table without a filter, as its own comment says. It probably holds a single row, in which case the clause changes nothing. Should there be more than one, ControleEstagiosMigracao would otherwise base its migration stage on whichever row happens to arrive first. I sort by CODIGO_CLIENTE, which the query already selects. I am not adding a filter or a TOP, because either would change which rows the caller receives, and that is a different decision from making their order stable.

I also considered sorting in the callers after loading the DataTable. That would spread the rule over several classes and leave each new caller to remember it, while the statement is where the rows and their order are defined. The documentation comments should state the order too, since it becomes part of what these methods offer. The existing remark that GERENTE comes first through the descending sort stays true and moves to the shared method along with the expression it explains.

Tests can work on the returned text, since these methods only build strings. I would pin the complete ORDER BY of each query, and compare the full text of both user queries for code 0 and code 5, including the parentheses around the OR and the fragment (I_CONFUSUARIO = 5 OR 5 = 0). Against a scratch database, I would insert two tables with equal ORDEM in descending CODIGO order and check that the lower code is returned first, then do the same with two ordinary users.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Método contendo o SELECT que carrega as tabelas a transferir
-        /// do grupo de tabelas informado, na ordem de execução
+        /// do grupo de tabelas informado, na ordem de execução.
+        /// Tabelas com a mesma ORDEM são retornadas em ordem crescente de CODIGO.
         /// </summary>
         /// <param name="alCodigoGrupo">Grupo de tabelas a ser pesquisado</param>
         /// <returns>Retorna o SELECT em formato de string</returns>
@@ -64,12 +65,14 @@
             lsb.Append("       GEATENDIMENTOTABELASTRANSFERIR.NOME_TABELA_BLOCO_INFORMACOES,");
             lsb.Append("       GEATENDIMENTOTABELASTRANSFERIR.UPLOAD_STATIC_FILES");
             lsb.Append(" FROM BETHADBA.GEATENDIMENTOTABELASTRANSFERIR AS GEATENDIMENTOTABELASTRANSFERIR");
-            // Only tables of the given group are returned, in ascending ORDEM, and callers that
-            // process them in row order depend on this sort.
+            // Only tables of the given group are returned, in ascending ORDEM and then CODIGO, and
+            // callers that process them in row order depend on this sort.
             lsb.Append(" WHERE GEATENDIMENTOTABELASTRANSFERIR.GRUPO = " + (int)alCodigoGrupo);
             // Removing or changing this ORDER BY changes the sequence in which the tables are
-            // transferred.
-            lsb.Append(" ORDER BY GEATENDIMENTOTABELASTRANSFERIR.ORDEM");
+            // transferred. ORDEM may repeat inside a group, so CODIGO settles the ties; without it
+            // the database could return tied tables in a different sequence on each run.
+            lsb.Append(" ORDER BY GEATENDIMENTOTABELASTRANSFERIR.ORDEM,");
+            lsb.Append("          GEATENDIMENTOTABELASTRANSFERIR.CODIGO");
 
             return lsb.ToString();
         }
@@ -130,7 +133,10 @@
             lsb.Append("FROM BETHADBA.USCONFUSUARIO \n");
             // Only the GERENTE login row is read; UPPER makes the match independent of how the
             // user name is stored in upper or lower case.
-            lsb.Append("WHERE UPPER(I_USUARIO) = 'GERENTE'");
+            lsb.Append("WHERE UPPER(I_USUARIO) = 'GERENTE' \n");
+            // Names that differ only in case all match, so the lowest user code comes first and the
+            // credentials in the first row do not depend on the database's choice.
+            lsb.Append("ORDER BY I_CONFUSUARIO");
 
             return lsb.ToString();
         }
@@ -138,51 +144,64 @@
         /// <summary>
         /// Método que retorna o Select de Usuarios.
         /// </summary>
-        /// <returns>Método que retorna o Select de Usuarios.</returns>
+        /// <returns>Retorna o SELECT em formato de string, com o GERENTE primeiro e os demais por código.</returns>
         public static string getSelectUsuarios(int aiCodigoUsuario = 0) {
+            // A user is listed when either flag is set. The parentheses are needed because the user
+            // code filter is joined to this condition with AND.
+            return montarSelectUsuarios("USUARIO_MODULO_WEB",
+                                        "SENHA_MODULO_WEB",
+                                        "LOGIN_ONVIO_VALIDO",
+                                        "(USA_ONVIO = 1 OR USA_MODULO_WEB = 1)",
+                                        aiCodigoUsuario);
+        }
+
+
+        /// <summary>
+        /// Método que retorna o Select de Usuarios.
+        /// </summary>
+        /// <returns>Retorna o SELECT em formato de string, com o GERENTE primeiro e os demais por código.</returns>
+        public static string getSelectUsuariosDALegado(int aiCodigoUsuario = 0) {
+            // This variant reads its own credential columns and login flag instead of the web
+            // module columns. Unlike getSelectUsuarios, users who only have USA_MODULO_WEB set are
+            // left out.
+            return montarSelectUsuarios("USUARIO_ONVIO",
+                                        "SENHA_ONVIO",
+                                        "LOGIN_ONVIO_MODULOS_VALIDO",
+                                        "USA_ONVIO = 1",
+                                        aiCodigoUsuario);
+        }
+
+        /// <summary>
+        /// Método que monta o Select de Usuarios, mantendo o mesmo filtro de código e a mesma
+        /// ordenação para todas as consultas de usuários.
+        /// </summary>
+        /// <param name="asColunaUsuario">Coluna com o login do usuário.</param>
+        /// <param name="asColunaSenha">Coluna com a senha do usuário.</param>
+        /// <param name="asColunaLoginValido">Coluna que indica se o login é válido.</param>
+        /// <param name="asCondicaoUso">Condição que define quais usuários são listados.</param>
+        /// <param name="aiCodigoUsuario">Código do usuário, ou 0 para todos.</param>
+        /// <returns>Retorna o SELECT em formato de string.</returns>
+        private static string montarSelectUsuarios(string asColunaUsuario, string asColunaSenha, string asColunaLoginValido,
+                                                   string asCondicaoUso, int aiCodigoUsuario) {
             System.Text.StringBuilder lsb = new System.Text.StringBuilder();
 
             lsb.Append("SELECT I_CONFUSUARIO,");
-            lsb.Append("       USUARIO_MODULO_WEB,");
-            lsb.Append("       SENHA_MODULO_WEB,");
+            lsb.Append("       " + asColunaUsuario + ",");
+            lsb.Append("       " + asColunaSenha + ",");
             // SUPERVISOR is 1 only for the GERENTE user, so the descending sort puts that user
             // first.
             lsb.Append("       CAST(CASE WHEN UPPER(I_USUARIO) = 'GERENTE' THEN 1 ELSE 0 END AS BIT) AS SUPERVISOR,");
-            lsb.Append("       LOGIN_ONVIO_VALIDO,");
+            lsb.Append("       " + asColunaLoginValido + ",");
             lsb.Append("       TIPO");
             lsb.Append("  FROM BETHADBA.USCONFUSUARIO");
-            // A user is listed when either flag is set.
-            lsb.Append(" WHERE (USA_ONVIO = 1 OR USA_MODULO_WEB = 1)");
+            lsb.Append(" WHERE " + asCondicaoUso);
             // A code of 0 makes the second term true, so every qualifying user is returned; any
             // other code selects that single user. For example, 5 gives "(I_CONFUSUARIO = 5 OR 5 =
             // 0)".
             lsb.Append(" AND (I_CONFUSUARIO = " + aiCodigoUsuario + " OR " + aiCodigoUsuario + " = 0)");
-            lsb.Append(" ORDER BY SUPERVISOR DESC");
-
-            return lsb.ToString();
-        }
-
-
-        /// <summary>
-        /// Método que retorna o Select de Usuarios.
-        /// </summary>
-        /// <returns>Método que retorna o Select de Usuarios.</returns>
-        public static string getSelectUsuariosDALegado(int aiCodigoUsuario = 0) {
-            System.Text.StringBuilder lsb = new System.Text.StringBuilder();
-
-            lsb.Append("SELECT I_CONFUSUARIO,");
-            // This variant reads the Onvio credential columns and LOGIN_ONVIO_MODULOS_VALIDO
-            // instead of the web module columns.
-            lsb.Append("       USUARIO_ONVIO,");
-            lsb.Append("       SENHA_ONVIO,");
-            lsb.Append("       CAST(CASE WHEN UPPER(I_USUARIO) = 'GERENTE' THEN 1 ELSE 0 END AS BIT) AS SUPERVISOR,");
-            lsb.Append("       LOGIN_ONVIO_MODULOS_VALIDO,");
-            lsb.Append("       TIPO");
-            lsb.Append("  FROM BETHADBA.USCONFUSUARIO");
-            // Unlike getSelectUsuarios, users who only have USA_MODULO_WEB set are left out.
-            lsb.Append(" WHERE USA_ONVIO = 1");
-            lsb.Append(" AND (I_CONFUSUARIO = " + aiCodigoUsuario + " OR " + aiCodigoUsuario + " = 0)");
-            lsb.Append(" ORDER BY SUPERVISOR DESC");
+            // Every user other than GERENTE has SUPERVISOR = 0, so the user code is needed to give
+            // them a fixed order.
+            lsb.Append(" ORDER BY SUPERVISOR DESC, I_CONFUSUARIO");
 
             return lsb.ToString();
         }
@@ -371,6 +390,9 @@
             lsb.Append("          ON (ERROS.CODIGO_GRUPO = GRUPOS.CODIGO) ");
             // Only errors logged for the Clientes and Contabil groups are returned.
             lsb.Append("       WHERE ERROS.CODIGO_GRUPO IN (" + (int)ExecutionGroup.Clientes + ", " + (int)ExecutionGroup.Contabil + ")");
+            // The errors of each group stay together, and rows that still tie have the same group
+            // and message, so the list reads the same every time.
+            lsb.Append("    ORDER BY ERROS.CODIGO_GRUPO, ERROS.MENSAGEM");
 
             return lsb.ToString();
         }
@@ -391,8 +413,10 @@
             lsb.Append("          ULTIMO_SEQUENCIAL_NFE_DISPONIVEL_LEGADO,");
             lsb.Append("          ULTIMO_SEQUENCIAL_NFE_BAIXADO_LEGADO,");
             lsb.Append("          BOXE_ATIVO");
-            // No filter is applied, so every row of the table is returned.
+            // No filter is applied, so every row of the table is returned, sorted by client code so
+            // that the first row does not depend on the database's choice.
             lsb.Append("     FROM BETHADBA.GEATENDIMENTO_DADOS_ESCRITORIO");
+            lsb.Append(" ORDER BY CODIGO_CLIENTE");
 
             return lsb.ToString();
         }
